In CheckMedia, the media search on the UI thread reports its outcome in three separate spots: the quiet-mode failure, the cancelled folder dialog and the end of the method. Each one stores the result and then signals the waiting caller, with comments warning what happens if that is forgotten. Anyone adding another way out of the search has to repeat the pair correctly or leave a stale result or a blocked caller. Please simplify this so the outcome is reported once, however the search ends. Results, log messages, prompts and the order of steps should stay as they are.

OleSafeThread has two duties: it runs the search loop, and it publishes the outcome by writing _foundMedia and then calling FinishedSearch.Set(). The second duty is written out three times. The quiet branch does it before returning, the cancelled dialog does it before returning, and the tail of the method does it once more for success and for caught exceptions. The comment "we've got to set _foundMedia or it gets serially reused" appears on two of those copies, which tells me the pair is easy to get wrong.

The cause is the shape of the local variable. success starts as true and is only lowered in the catch, so the two early returns cannot rely on it: at that point it still claims that media was found. They therefore bypass it and write the static field themselves. An early return that forgot the pair would leave an older result in the field and the event possibly unsignalled. Nothing is broken today, but the correctness of the method rests on each exit remembering two statements in the right order.

I turn the variable round. It starts as false and becomes true in exactly one place, directly after InstallationEnvironment.CDRoot has been assigned the verified path. From then on every other way out already carries the right answer, and the early exits only need their log line and a return. The publishing moves into a finally block on the existing try, because a finally runs for a return from inside the loop, for normal completion and for a handled exception alike.

The obvious alternative is to pull the search out into a helper that returns a bool and let OleSafeThread publish what it returns. That reads well, but the log messages are built from thisMethod.Name, which comes from MethodBase.GetCurrentMethod(). Moving the loop into another method would change the name that appears in the log unless I passed the old one along. A small helper that sets the flag and the event would keep the names, but every exit would still have to call it. The finally block has neither drawback.

Order matters in two spots. The field has to be written before Set(), otherwise a waiting thread could wake and read the previous search's result; the comment saying so now sits beside the single pair. And success = true has to come after the CDRoot assignment, not before it. If that setter throws, the present code lands in the catch and reports false, and with the assignment last the new code does the same.

Take a quiet run where the media is missing at D:\media. Today UIMode differs from InstallUIMode.Normal, the message is logged, _foundMedia becomes false, the event is set and the method returns. Afterwards the same message is logged and the method returns with success still false, so the finally block writes false and sets the event. The observable sequence is log, false, signal in both versions.

Now take the dialog with installMediaPath at D:\setup and a user who picks E:\disc. The first three characters are D:\, which differs from the selection, so installMediaPath becomes E:\disc and the loop goes round again. If that location verifies, CDRoot receives the path and the result is true: today because success was never lowered, afterwards because it is raised right there. If the user cancels instead, both versions log the cancellation and end with false. Since the cancel branch always returns, the else after it only adds a level of nesting, so I drop it and leave the condition that accepts the selection exactly as it is.

The catch block keeps its message and still swallows the exception. It no longer needs to lower success, because nothing inside the try follows the line that raises it, so an exception caught there always finds it false. One corner does shift: if the logging call inside the catch itself threw, today neither the field nor the event would be touched, whereas the finally block now writes false and signals before that exception carries on. That is the safer behaviour for a waiting thread, and the exception still escapes as before.

For callers nothing moves. The installation manager and the application class both branch on the negated or plain result of CheckAndPromptForMedia(), and the signature and the meaning of true and false stay put. OleSafeThread is private and keeps its name and its object parameter. Its remarks should say that the result is recorded and signalled in one place, so I update that sentence along with the code.

A test would have to pin the exits down one by one: media present, quiet mode with media missing, a cancelled dialog, and an exception thrown during verification. Each should yield the expected boolean and leave the event set. The most telling case is a failed search directly after a successful one, since that is where a stale true would show. The dialog and the static environment probably make this hard to automate, so the quiet-mode path is likely the practical one to cover first.

@@ -39,7 +39,8 @@
         /// We need to specify STAThread as Vista-compliant file-dialog boxes (without context menus) use OLE, which must be initialized in an STA thread.  
         /// This method runs on the UI thread and causes operation to wait until it is finished.  Marked private as it is intended to be run 
         /// exclusively from OleSafeThread.
-        /// Invokes FinishedSearch to allow CheckAndPromptForMedia to complete.
+        /// Records the result and sets FinishedSearch in one place, however the search ends, to allow
+        /// CheckAndPromptForMedia to complete.
         /// Prompts the user for the location of the installation media if not found. Will exit the program if cancelled by the user.
         /// </remarks>
         [STAThread]
@@ -48,7 +49,9 @@
             // A null or non-MediaType argument yields null, which VerifyCDRoot receives as "any
             // media type".
             MediaType? mediaType = data as MediaType?;
-            bool success = true;
+            // Stays false until a location has been verified, so every early exit counts as media
+            // not found.
+            bool success = false;
             MethodBase thisMethod = MethodBase.GetCurrentMethod();
             // Starts from the currently known root; the loop may replace it with the user's
             // choice.
@@ -65,10 +68,7 @@
                     if (InstallationEnvironment.UserPrefs.UIMode != InstallUIMode.Normal)
                     {
                         Log.TraceMsg("{0}: Install media not found at '{1}'. Exiting.", thisMethod.Name, installMediaPath);
-                        _foundMedia = false;
-                        // The flag is written before Set so the waiting thread never reads a
-                        // result left over from an earlier search.
-                        FinishedSearch.Set(); // we've got to set _foundMedia or it gets serially reused
+                        // The finally block below reports the failure.
                         return;
                     }
                     else
@@ -100,35 +100,35 @@
                         if (CommonFileDialogResult.Ok != folderDialog.ShowDialog())
                         {
                             Log.TraceMsg("{0}: Install media not found at '{1}'. User cancelled search. Exiting.", thisMethod.Name, installMediaPath);
-                            _foundMedia = false;
-                            FinishedSearch.Set(); // we've got to set _foundMedia or it gets serially reused
                             return;
                         }
-                        else
-                        {
-                            // Only copy back result if it is to a new location, or to the drive root when the media is there - this will retain a computed default folder in the case that InstallationEnvironment.InstallRoot was used
-                            string selectedPath = folderDialog.SelectedPath;
-                            if (installMediaPath.Substring(0, 3) != selectedPath || InstallationEnvironment.VerifyCDRoot(ref selectedPath, mediaType))
-                                installMediaPath = selectedPath;
-                            // Iterate and check for the presens of the marker file
-                        }
+
+                        // Only copy back result if it is to a new location, or to the drive root when the media is there - this will retain a computed default folder in the case that InstallationEnvironment.InstallRoot was used
+                        string selectedPath = folderDialog.SelectedPath;
+                        if (installMediaPath.Substring(0, 3) != selectedPath || InstallationEnvironment.VerifyCDRoot(ref selectedPath, mediaType))
+                            installMediaPath = selectedPath;
+                        // Iterate and check for the presens of the marker file
                     }
                 }
                 // Only reached once verification succeeds, so CDRoot is only updated to a verified
                 // location.
                 InstallationEnvironment.CDRoot = installMediaPath;
+                success = true;
             }
             catch (Exception e)
             {
+                // Any exception, including one from the dialog, is reported as media not found
+                // rather than rethrown; success is still false here.
                 Log.TraceErr("{0}: Error whilst checking for media. {1}", thisMethod.Name, e.Message);
-                // Any exception, including one from the dialog, is reported as media not found
-                // rather than rethrown.
-                success = false;
-            }
-
-            _foundMedia = success;
-            // Released on every path so that a caller blocked on FinishedSearch always resumes.
-            FinishedSearch.Set(); // signal the calling thread to resume
+            }
+            finally
+            {
+                // The flag is written before Set so the waiting thread never reads a result left
+                // over from an earlier search.
+                _foundMedia = success;
+                // Released on every path so that a caller blocked on FinishedSearch always resumes.
+                FinishedSearch.Set(); // signal the calling thread to resume
+            }
         }
 
         /// <summary>
